A value in a DynamicParameter can be read, set or overwritten with null, but there is no way to take a key out again, so a cleared entry lingers as an explicit null. Please add a public RemoveProperty that accepts plain names and dotted paths and returns whether the key was there. A path that leads nowhere should change nothing, and parent objects should stay even when emptied.

The type offers its values through the indexer, whose getter goes to GetProperty and whose setter goes to SetProperty. Neither can delete. The closest a caller gets is assigning null, and ProcessInstanceParametersProcessor does exactly that with a parameter path. Null and absent are different states here, though: HasProperty is called elsewhere with a second argument of both true and false, which only makes sense if a key holding null can count as present. So a caller who wants the key gone needs a real removal, and it should understand the same dotted paths as the accessors.

Take an instance where Address holds an object with City set to "Bergen". Today SetProperty("Address.City", null) leaves City in place with a null value, and that null probably travels on into the serialized JSON. With the new method, RemoveProperty("Address.City") returns true and Address holds no City key at all. Calling it a second time returns false. Address itself stays as an empty object, because dropping parents silently would delete something the caller did not name.

The delicate part is intermediates that are not yet DynamicParameter instances. The header says reads convert them on the fly without storing them, while writes store the converted object back into its parent. If removal only followed the read behaviour, a plain string-keyed dictionary under Address would be converted to a copy, City would vanish from the copy, and the root would still reference the untouched dictionary. Removal therefore has to store back like a write. I only want that when something was really removed, so that a failed call has no side effect. Recursion gives this for free: each level hands the rest of the path to its child and assigns the child into its own dictionary only after the deeper call reports success. A loop modelled on SetProperty would store intermediates on the way down, before knowing whether the last key exists.

I also do not want to reuse the create-on-demand lookup that writes need, since it would build empty objects for a path that does not exist. The reading lookup, GetDynamicParameterInternal, should give null for a missing or non-object segment, and the method turns that into false. So RemoveProperty("Address.City") on an instance where Address is the string "Bergen" returns false and leaves the string alone; there is nothing to delete, so an exception would be unhelpful. A key that holds null still counts as present and returns true, because Dictionary.Remove looks only at the key. A name without a dot splits into one segment and needs no branch of its own.

The header sentence about storing converted intermediates has to mention removals too. Tests should pin down a plain name, a nested path, a key holding null, a missing intermediate that is not created, and a plain dictionary as intermediate, checking that the key is gone on the next read and that the caller's own dictionary is unchanged.

@@ -6,8 +6,8 @@
  * ConvertFrom and GetValue into nested DynamicParameter instances, List<object> and primitive
  * values. ToSerializableDictionary goes the other way, producing plain dictionaries and lists that
  * SerializeToJson, DeepClone and Restore build on. Reads along a dotted path convert intermediate
- * values on the fly without storing them, while writes store the converted intermediates back into
- * their parent.
+ * values on the fly without storing them, while writes, and removals that find their key, store the
+ * converted intermediates back into their parent.
  */
 using System;
 using System.Collections;
@@ -169,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the key itself instead of storing null under it and returns true when the key was
+        /// present, even if it held null. For a dotted path only the last segment is deleted, so its
+        /// parent objects stay even when they end up empty. A missing, null or non-object segment on
+        /// the way returns false and leaves the instance unchanged.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            return RemovePropertyInternal(propertyName.Split('.'), 0, _dictionary);
+        }
+
+        private static bool RemovePropertyInternal(string[] names, int index, Dictionary<string, object> dictionary)
+        {
+            var name = names[index];
+            if (index + 1 == names.Length)
+            {
+                return dictionary.Remove(name);
+            }
+
+            DynamicParameter child = GetDynamicParameterInternal(name, dictionary, out _);
+            if (child == null || !RemovePropertyInternal(names, index + 1, child._dictionary))
+            {
+                return false;
+            }
+
+            // The child may be a freshly converted copy, so it is stored into its parent, otherwise
+            // the key would only disappear from an object the parent never references.
+            dictionary[name] = child;
+            return true;
+        }
+
         public object this[string propertyName]
         {
             get => GetProperty(propertyName);
